The audio merge test is named as if it checked that files are merged in order, but it never looks at the merged audio. Both inputs are pure silence, so swapping them, dropping one or padding the output would all pass, as long as the result box reports 1.5 s and the file header is 8 kHz 16-bit mono. I want the merge tests to show that the file really lasts as long as reported and that its audio follows the order of the list. A second case should list the inputs the other way round.

The test `MergeAudioFiles_merges_in_order_into_8kHz_16bit_mono` builds two inputs with `Wave`: one second of 16 kHz 16-bit stereo and half a second of 44.1 kHz float mono. It puts both in `lstFiles`, fills `txtOutput`, and presses `btnMerge` through `Open`. It then checks that the result box starts with the output path and "00:00:01.5", and that the merged file's `WaveFormat` equals 8000 Hz, 16-bit, mono. `Wave` fills every file with zero bytes, which is silence in both formats.

So the test only touches the reported text and the header. Nothing reads the samples, so the "in order" part of the name is never checked. A merge that wrote the inputs in reverse would still pass, and so would one that wrote only one of them and computed the duration from the inputs. The reported "00:00:01.5" also says nothing about the length of the data actually written.

To make order observable, the two inputs have to differ in content. I give `Wave` an optional `fill` byte, defaulting to 0 so the current call with silence stays the same. Every byte of the buffer is set to it. With a fill of 0x10, each 16-bit sample is 0x1010, which is 4112. Both stereo channels carry that value, so averaging or summing them into mono and resampling a constant signal both give a clearly non-zero level. I keep the float input silent rather than filling it, because an arbitrary byte pattern in a float sample is an odd value and could clip. A silent section and a loud section are all the test needs to tell the order apart.

Reading the merged samples needs a small helper. I add `SampleAt`, which takes a `WaveFileReader` and a time in seconds. It sets `Position` to the whole number of sample frames times `BlockAlign` and reads one 16-bit value with `BitConverter.ToInt16`. The output is mono 16-bit, so one block is exactly one sample. I test points well inside each section, not near the join, so any resampler filter spreading across the boundary cannot blur them. For loud-then-silent the points are 0.5 s and 1.25 s. For silent-then-loud they are 0.25 s and 1.0 s, and 1.0 s is half a second past the join at 0.5 s.

Two merge cases would repeat the same `Open` lambda that fills `lstFiles` and `txtOutput`. I pull it into a `Merge(output, files...)` helper next to the other helpers. The existing test and the new one both go through it. The refusal test keeps its own `Open` call with an empty lambda, because it tests the empty dialog deliberately. `Items.AddRange` receives the string array directly, which array covariance turns into the `object[]` it takes.

The sharpened existing test now also asserts that `merged.TotalTime` lies between 1.49 and 1.51 seconds. At 8 kHz that range allows about 80 samples either way, enough for rounding in the resampler but not for a missing input. For example, today a merge that wrote only the first file would give a `TotalTime` of 1.0 s and still pass if the report text were computed separately. Now it fails the range check. A reversed merge today passes. Now `SampleAt(merged, 1.25)` returns non-zero where the test expects 0, and it fails.

The new test, `MergeAudioFiles_keeps_the_order_of_the_list`, lists the silent half second first and the loud second after it. It writes to its own output name in the temp folder, so it never reads the other test's file. It keeps the "00:00:01.5" report check and asserts silence at 0.25 s and sound at 1.0 s. I compare against `(short)0` on both sides so xUnit chooses the generic equality overload and does not try to mix `int` and `short`.

Comments that the change would make false need mending. `Wave`'s summary describes "zero bytes" and silence, so it now explains the fill and notes that the default of 0 is silence in every format. The existing test's opening comment no longer calls the second input merely "float mono". It says the first input is never silent and the second is float silence. No existing assertion is dropped or loosened. The format check, the report prefix and the refusal cases stay as they are.

@@ -118,6 +118,27 @@
             return Regex.Matches(Run("btnGetCampaignNumbers", "txtCampaignId", campaign), @"^Id: (\d+)", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        static string Merge(string output, params string[] files)
+        {
+            // Fills the merge dialog's list in the order given, so a test can check that the
+            // merged audio keeps that order.
+            return Open("", "", "btnMergeAudioFiles", "btnMerge", dialog =>
+            {
+                ((ListBox)Find(dialog, "lstFiles")).Items.AddRange(files);
+                Find(dialog, "txtOutput").Text = output;
+            });
+        }
+
+        static short SampleAt(WaveFileReader reader, double seconds)
+        {
+            // The merged file is 16-bit mono, so one block is one sample, and the sample at a
+            // given time starts at the whole number of frames before it times BlockAlign.
+            var buffer = new byte[2];
+            reader.Position = (long)(seconds * reader.WaveFormat.SampleRate) * reader.WaveFormat.BlockAlign;
+            reader.Read(buffer, 0, 2);
+            return BitConverter.ToInt16(buffer, 0);
+        }
+
         [Fact]
         public void UploadMessage_answers_the_id_that_GetMessages_lists()
         {
@@ -238,35 +259,57 @@
         [Fact]
         public void MergeAudioFiles_merges_in_order_into_8kHz_16bit_mono()
         {
-            // The first input is 1.0 s of 16 kHz 16-bit stereo and the second 0.5 s of 44.1 kHz
-            // float mono. The merge must convert both and report 1.5 s in all.
-            var first = Wave(new WaveFormat(16000, 16, 2), 1.0);
+            // The first input is 1.0 s of 16 kHz 16-bit stereo with every byte 0x10, so it is
+            // never silent, and the second 0.5 s of 44.1 kHz float mono silence. The merge must
+            // convert both and report 1.5 s in all.
+            var first = Wave(new WaveFormat(16000, 16, 2), 1.0, 0x10);
             var second = Wave(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), 0.5);
             var output = Path.Combine(Path.GetTempPath(), "merged.wav");
-            var result = Open("", "", "btnMergeAudioFiles", "btnMerge", dialog =>
-            {
-                ((ListBox)Find(dialog, "lstFiles")).Items.AddRange(new object[] { first, second });
-                Find(dialog, "txtOutput").Text = output;
-            });
+            var result = Merge(output, first, second);
             Assert.StartsWith(output + NL + "00:00:01.5", result);
             using (var merged = new WaveFileReader(output))
             {
                 Assert.Equal(new WaveFormat(8000, 16, 1), merged.WaveFormat);
+                // The file itself, not only the report, lasts 1.5 s, give or take what resampling
+                // rounds.
+                Assert.InRange(merged.TotalTime.TotalSeconds, 1.49, 1.51);
+                // Sound in the middle of the first second, silence in the middle of the last half.
+                Assert.NotEqual((short)0, SampleAt(merged, 0.5));
+                Assert.Equal((short)0, SampleAt(merged, 1.25));
             }
         }
 
         /// <summary>
-        /// Writes silence lasting the given seconds: AverageBytesPerSecond times seconds zero
-        /// bytes, e.g. 16000 Hz × 2 bytes × 2 channels = 64000 bytes for 1.0 s.
+        /// Writes audio lasting the given seconds: AverageBytesPerSecond times seconds bytes, each
+        /// set to fill, e.g. 16000 Hz × 2 bytes × 2 channels = 64000 bytes for 1.0 s. The default
+        /// fill of 0 is silence in every format.
         /// </summary>
-        static string Wave(WaveFormat format, double seconds)
+        static string Wave(WaveFormat format, double seconds, byte fill = 0)
         {
             var path = Path.GetTempFileName();
+            var data = new byte[(int)(format.AverageBytesPerSecond * seconds)];
+            for (var i = 0; i < data.Length; i++) data[i] = fill;
             using (var writer = new WaveFileWriter(path, format))
             {
-                writer.Write(new byte[(int)(format.AverageBytesPerSecond * seconds)], 0, (int)(format.AverageBytesPerSecond * seconds));
+                writer.Write(data, 0, data.Length);
             }
             return path;
+        }
+
+        [Fact]
+        public void MergeAudioFiles_keeps_the_order_of_the_list()
+        {
+            // The same kinds of input as above, listed the other way round: the silent half
+            // second must now come first and the sound after it.
+            var silent = Wave(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), 0.5);
+            var loud = Wave(new WaveFormat(16000, 16, 2), 1.0, 0x10);
+            var output = Path.Combine(Path.GetTempPath(), "merged-reversed.wav");
+            Assert.StartsWith(output + NL + "00:00:01.5", Merge(output, silent, loud));
+            using (var merged = new WaveFileReader(output))
+            {
+                Assert.Equal((short)0, SampleAt(merged, 0.25));
+                Assert.NotEqual((short)0, SampleAt(merged, 1.0));
+            }
         }
 
         [Fact]
